The tooltip helper only reacts when the mouse moves or leaves the control. If the user turns the wheel or navigates with the keyboard while the pointer rests on a cell, the tooltip keeps describing what was there before, and even a small move afterwards may leave the old text standing. That misleads, since the text is meant to follow the data shown. After a wheel turn over the control, the tooltip should describe what now lies under the pointer. Any key press should hide it until the mouse really moves or the wheel turns.

The helper listens to two events of the control, MouseMove and MouseLeave, and the class summary promises text that follows the data shown at that moment. That promise holds only while the pointer does the moving. When the content moves under a resting pointer, nothing in the constructor's subscriptions hears about it, so a tooltip built for one row stays up over another.

A second cause sits in the comparison with mLastElement. The mouse move handler asks the main element what lies at e.Location and returns at once if that is the element it already remembers. An identical element object is taken to mean identical data. Grids of this kind probably reuse their UI elements when they scroll, giving the same object a different row to show. In that case a later move inside the same cell does not help either, because the comparison still succeeds and no new text is requested.

Take a pointer resting at (120, 80) on an element E that shows row 10, and a wheel turn that brings row 13 there. Today the turn itself triggers nothing. If E is reused, a move to (121, 80) finds E again, equals mLastElement and returns, so the row 10 text survives. With the new code the turn leads to RefreshToolTip, which clears mLastElement and evaluates (120, 80) again. E no longer equals the remembered null, so the method goes on past the comparison and the tooltip is prepared for row 13.

For the wheel I need a position without a mouse move, so I keep the last location in a nullable Point that MouseLeave resets to null. I prefer this to asking for the cursor position and testing it against the control's rectangle. The wheel can go to a focused control while the pointer is over something else, and another window may cover the rectangle. A null location says plainly that the pointer is not on this control, and RefreshToolTip then does nothing.

Timing matters too. I do not want to depend on whether the control raises MouseWheel before or after it scrolls, so the handler posts the refresh with BeginInvoke and it runs once the wheel message has been dealt with. A posted call can still run ahead of the pending paint, and the elements are probably laid out during painting. RefreshToolTip therefore calls Update on the control first, so that the hit test should see the new layout. Without that, it could pick the right moment and still read the old row.

The refresh cannot simply set mLastElement to null and carry on. If the new position has no element, null equals null, the method returns early and the old tooltip stays visible. ClearToolTip therefore also hides the tooltip and detaches its info from the control before the new evaluation. The key handler uses the same method, so no stale info is left attached in that case either.

Keys get different treatment. Rebuilding after every key would make a tooltip pop up again and again while someone types or walks through rows with the arrows, which is worse than having none. I hide it and forget the element instead. I do this for any key rather than a list of navigation keys, because which keys scroll depends on the control. The handler does nothing while the pointer is elsewhere, since the tooltip manager is passed in and may well serve other controls whose tooltip should not vanish.

Hiding has one trap: Windows can send a mouse move with unchanged coordinates when a window under the pointer disappears, and the tooltip is such a window. With mLastElement cleared, that message would bring the tooltip straight back. The mHiddenByKey flag covers this: after a key at (120, 80), a move reporting (120, 80) is ignored, while one to (121, 80) is evaluated normally and resets the flag. I limit the check to that state, because ignoring all repeated coordinates would also drop moves that today find a new element at the same spot.

ToolTipContextHelperForGrid derives from this class and overrides PrepareToolTip; neither that signature nor the constructor's parameters change, though the override can now be asked about the same element twice. A wheel turn that scrolls nothing also rebuilds the tooltip, which I accept. A reload of data without wheel or key remains outside this change. Tests should pin down a wheel turn with a reused element, one that ends over no element, a wheel turn after the pointer has left, and a key press followed first by a move to the same point and then by a real one. The class summary has to mention the new triggers, since "only when the mouse reaches a new element" stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Shows a tooltip for the element under the mouse in a control of the suite. The tooltip is
-    /// built only when the mouse reaches a new element, by PrepareToolTip in the derived class,
-    /// so its text can follow the data shown at that moment.
+    /// built when the mouse reaches a new element or the wheel turns over the control, by
+    /// PrepareToolTip in the derived class, so its text can follow the data shown at that moment.
+    /// A key press hides it until the mouse moves or the wheel turns.
     /// </summary>
     public abstract class ToolTipContextHelperBase
     {
@@ -19,6 +21,8 @@
         private Control mControl = null;
         private UltraToolTipManager mToolTipManager = null;
         private UIElement mLastElement = null;
+        private Point? mMouseLocation = null;   // null while the mouse is outside the control
+        private bool mHiddenByKey = false;
 
         #endregion
 
@@ -31,6 +35,8 @@
 
             mControl.MouseMove += new MouseEventHandler(Control_MouseMove);
             mControl.MouseLeave += new EventHandler(Control_MouseLeave);
+            mControl.MouseWheel += new MouseEventHandler(Control_MouseWheel);
+            mControl.KeyDown += new KeyEventHandler(Control_KeyDown);
         }
 
         #endregion Constructor
@@ -44,8 +50,20 @@
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
+            // Hiding the tooltip can raise a MouseMove although the mouse rests.
+            if (mHiddenByKey && mMouseLocation == e.Location)
+                return;
+
+            mMouseLocation = e.Location;
+            UpdateToolTip(e.Location);
+        }
+
+        private void UpdateToolTip(Point location)
+        {
+            mHiddenByKey = false;
+
             UIElement mainElement = GetMainElement();
-            UIElement element = mainElement == null ? null : mainElement.ElementFromPoint(e.Location);
+            UIElement element = mainElement == null ? null : mainElement.ElementFromPoint(location);
             if (element == mLastElement)
                 return;
 
@@ -64,8 +82,42 @@
             }
         }
 
+        private void RefreshToolTip()
+        {
+            if (!mMouseLocation.HasValue)
+                return;
+
+            // Paint first, so that the elements are laid out for the new scroll position.
+            mControl.Update();
+            ClearToolTip();
+            UpdateToolTip(mMouseLocation.Value);
+        }
+
+        private void ClearToolTip()
+        {
+            mLastElement = null;
+            mToolTipManager.HideToolTip();
+            mToolTipManager.SetUltraToolTip(mControl, null);
+        }
+
+        private void Control_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The control may scroll only after this event, so look at it afterwards.
+            mControl.BeginInvoke(new MethodInvoker(RefreshToolTip));
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mMouseLocation.HasValue)
+                return;
+
+            ClearToolTip();
+            mHiddenByKey = true;
+        }
+
         private void Control_MouseLeave(object sender, EventArgs e)
         {
+            mMouseLocation = null;
             mLastElement = null;
             mToolTipManager.HideToolTip();
         }
